When the inner rectangle has no height, as with a flat item, a text box placed at Auto, Top or Bottom takes the outer height but is not centred on the outer rectangle. Left and Right fail likewise at zero width. Such boxes should line up like any others.

For Auto, Top and Bottom the layout gives the box the outer height, then shifts the inner centre along the inner rectangle's left edge by the projection of centerToInner onto that edge's unit vector. The direction comes only from innerRect.leftTop and innerRect.leftBottom. When the inner rectangle is flat those two corners coincide, so the vector being normalised has no length and carries no direction. Left and Right have the same weakness with leftTop and rightTop when the inner width is zero. How _normalize treats a zero vector still has to be checked, but neither likely answer helps: a zero result means no shift, and a division by zero means a centre that is not a number.

Take an unrotated inner rectangle centred at (50, 100), 40 wide and 0 high, and an outer one centred at (50, 60), 40 wide and 80 high. If the normalised vector is zero, the projection is 0 and the centre stays at (50, 100), so a box 80 high spans 60 to 140 while the outer rectangle spans 20 to 100. With the outer left edge as direction, the unit vector is (0, 1), the projection is -40 and the centre lands on (50, 60), as it should. An inner rectangle of height 20 centred at (50, 90) still uses its own edge and reaches (50, 60) both before and after.

I take the direction from the matching edge of the outer rectangle only when the inner corners coincide. The code already adopts the outer height or width along that same axis, so it relies on both rectangles probably sharing a rotation. Turning the inner rectangle's other edge by a right angle would also work, but not when the inner rectangle is a single point. Comparing the corners rather than the size tests exactly what the vector is built from, and it also catches a height too small to separate the corners.

If the outer edge has no length either, there is still no direction; that case stays as it is, since the box has no extent there to align. Tests should pin a flat inner rectangle for Top, a zero-width one for Left, a point-sized one for both, a rotated pair, and an ordinary pair whose result must not move.

@@ -266,7 +266,14 @@
 					// vertical, so the inner centre keeps its x value and only its y value shifts
 					// by the projected length.
 					innerSize.height = outterSize.height;
-					GrapeCity.DataVisualization.Chart.IVector2d leftTopToBottom = GrapeCity.DataVisualization.Chart._Vector2dFactory._buildVectorByTwoPoints(innerRect.leftTop.x, innerRect.leftTop.y, innerRect.leftBottom.x, innerRect.leftBottom.y)._normalize(null);
+					// A flat inner rectangle has no left edge to take a direction from, so the outer
+					// rectangle's left edge gives the direction in that case.
+					var leftEdgeRect = innerRect;
+					if (innerRect.leftTop.x == innerRect.leftBottom.x && innerRect.leftTop.y == innerRect.leftBottom.y)
+					{
+						leftEdgeRect = outterRect;
+					}
+					GrapeCity.DataVisualization.Chart.IVector2d leftTopToBottom = GrapeCity.DataVisualization.Chart._Vector2dFactory._buildVectorByTwoPoints(leftEdgeRect.leftTop.x, leftEdgeRect.leftTop.y, leftEdgeRect.leftBottom.x, leftEdgeRect.leftBottom.y)._normalize(null);
 					var centerProjectiveByLeftTopToBottom = GrapeCity.DataVisualization.Chart._Vector2dUtility._endPoint(innerCenter.x, innerCenter.y, leftTopToBottom, centerToInner._dot(leftTopToBottom));
 					innerCenter = GrapeCity.DataVisualization.Chart.DrawingFactory.buildPoint(centerProjectiveByLeftTopToBottom._x, centerProjectiveByLeftTopToBottom._y);
 					break;
@@ -278,7 +285,14 @@
 					// inner rectangle's top edge. For unrotated rectangles only the x value
 					// changes.
 					innerSize.width = outterSize.width;
-					GrapeCity.DataVisualization.Chart.IVector2d leftTopToRight = GrapeCity.DataVisualization.Chart._Vector2dFactory._buildVectorByTwoPoints(innerRect.leftTop.x, innerRect.leftTop.y, innerRect.rightTop.x, innerRect.rightTop.y)._normalize(null);
+					// Likewise, an inner rectangle without width takes the direction from the outer
+					// rectangle's top edge.
+					var topEdgeRect = innerRect;
+					if (innerRect.leftTop.x == innerRect.rightTop.x && innerRect.leftTop.y == innerRect.rightTop.y)
+					{
+						topEdgeRect = outterRect;
+					}
+					GrapeCity.DataVisualization.Chart.IVector2d leftTopToRight = GrapeCity.DataVisualization.Chart._Vector2dFactory._buildVectorByTwoPoints(topEdgeRect.leftTop.x, topEdgeRect.leftTop.y, topEdgeRect.rightTop.x, topEdgeRect.rightTop.y)._normalize(null);
 					var centerProjectiveByLeftTopToRight = GrapeCity.DataVisualization.Chart._Vector2dUtility._endPoint(innerCenter.x, innerCenter.y, leftTopToRight, centerToInner._dot(leftTopToRight));
 					innerCenter = GrapeCity.DataVisualization.Chart.DrawingFactory.buildPoint(centerProjectiveByLeftTopToRight._x, centerProjectiveByLeftTopToRight._y);
 					break;
